Firing from the shot pool gives no feedback. When every shot of the needed kind is busy, the request is silently dropped. Nothing in the pool can say how many shots are ready for the current power-shot state. Callers that fire two or three shots at once have to inspect the pool themselves. The pool should say whether a shot fired and how many are free.

Today `FireShot` walks `ListOfShots` and picks the first entry that is `ShotStatus.InActive` and of the right kind. While `powerShotTimer` is above zero, the right kind is only `ShotType.PowerShot`. Otherwise it is any type that is not `PowerShot`. It activates that entry and leaves the loop with `break`. If nothing matches, the loop just ends. The method is `void`, so the caller cannot tell a fired shot from a dropped one. The class also has no way to ask how many shots are ready. The ship probably fires a left and right pair, or a centre, left and right trio. As far as I know of the program, it already loops over `CurrentShots.ListOfShots` with the same two status/type conditions copied out of `FireShot`. That duplicated rule can drift out of step with the pool's own rule.

I want two small additions. First, `FireShot` returns a `bool`: true where it now breaks after activating a shot, and false after the loop finds nothing. Existing call sites use it as a statement, so they still compile and behave the same. Second, a public `CountAvailableShots(float powerShotTimer)` counts the inactive entries that `FireShot` would accept for that timer value. I considered pulling the selection test into a private helper shared by both methods. But `FireShot` has the `TimerLow` branch that applies only to power shots, so reshaping it would touch more than the feature needs. Instead, the count expresses the same rule compactly: the shot must be inactive, and `powerShotTimer > 0f` must equal "type is PowerShot". The comment on it states that it mirrors `FireShot`.

Edge cases follow the existing comparison exactly. A timer of exactly 0 or a negative timer means regular shots, because the test is `> 0f`. A timer of 0.5 means power shots only. An empty pool counts 0, and `FireShot` returns false. The count does not change any state. `TimerLow` and `MaxSpeedShot` are still set only when a shot is actually activated. The comment inside `FireShot` says nothing fires if no entry is free. It needs to mention the new return value so it stays accurate.

Take the pool the ship builds, with four lasers and one power shot, all inactive. With `powerShotTimer` 5, `CountAvailableShots(5f)` gives 1. The first `FireShot` call activates the power shot and returns true. The second returns false, where today it silently does nothing. With `powerShotTimer` 0, the count is 4. Two `FireShot` calls activate `Laser1` and `Laser2`, and both return true. Afterwards the count drops to 2.

A test should pin down several things. The count must match the number of successive `FireShot` calls that return true before the first false, both with the timer above zero and with it at zero. After `MakeInactive`, the count must return to the full number for each kind. Shots activated under one timer state must not be counted under the other.

@@ -45,6 +45,28 @@
          }
       }
 
+      public int CountAvailableShots(float powerShotTimer)
+      {
+         // Counts the inactive shots FireShot could reuse for this powerShotTimer, by the same
+         // rule: PowerShot entries while the timer is above zero, the other types otherwise.
+         int available = 0;
+
+         for (int i = 0; i < ListOfShots.Count(); ++i)
+         {
+            if (ListOfShots[i].CurrentShotStatus != ShotStatus.InActive)
+            {
+               continue;
+            }
+
+            if ((powerShotTimer > 0f) == (ListOfShots[i].CurrentShotType == ShotType.PowerShot))
+            {
+               ++available;
+            }
+         }
+
+         return available;
+      }
+
       public void Update(Camera currentCamera, Blocks currentBlocks, Ship thisShip, SoundBank soundBank, Awardments currentAwardments, float levelSize)
       {
          // Shots freeze once the negated camera Y exceeds levelSize; with levelSize 20000, a
@@ -75,11 +97,11 @@
          }
       }
 
-      public void FireShot(Vector2 shotPosition, bool MaxSpeed, float powerShotTimer)
+      public bool FireShot(Vector2 shotPosition, bool MaxSpeed, float powerShotTimer)
       {
          // While powerShotTimer is above zero only PowerShot entries fire, otherwise only the
-         // other types. The first inactive match is reused and the loop stops; if none is free,
-         // nothing fires.
+         // other types. The first inactive match is reused and true is returned; if none is
+         // free, nothing fires and false is returned.
          for (int i = 0; i < ListOfShots.Count(); ++i)
          {
             if (powerShotTimer > 0f)
@@ -100,7 +122,7 @@
                      ListOfShots[i].TimerLow = false;
                   }
 
-                  break;
+                  return true;
                }
             }
             else
@@ -111,10 +133,12 @@
                   ListOfShots[i].CurrentShotStatus = ShotStatus.Active;
                   ListOfShots[i].MaxSpeedShot = MaxSpeed;
 
-                  break;
+                  return true;
                }
             }
          }
+
+         return false;
       }
 
       #endregion
